A sprite animation with `loop` turned off never really ends. Once it reaches its last frame it sits there, and nothing signals that it is over. The component stays enabled, and callers have no way to tell a finished animation from one still running. Code that wants to play a one-shot animation and then do something, or move straight into another animation, has to guess the timing.

Wanted:
- A non-looping animation ends once its last frame has been shown for a full frame time.
- Callers can ask whether the image is still playing.
- Callers can be notified when an animation ends, either per call or through a subscription.
- An animation can name a follow-up animation that starts automatically.

Looping playback, and every existing call, behaves as it does today.

Today `Update` adds `Time.deltaTime * frameRate` to `_time` and turns it into a frame index. A looping animation wraps with `%`. A non-looping one is clamped with `Mathf.Min(frame, frames.Length - 1)`. That clamp is the whole of the non-looping behaviour. The image parks on the last frame and keeps running `Update` every tick. `_time` keeps growing, and no state records that the animation has ended.

So the component cannot say "done". `enabled` stays true, and `currentAnimationByName` still returns the name. Callers such as the head animations, which play "SpeakIntro" and then "Speak" or set a resting frame, have to time the switch from outside.

Take four frames at a frame rate of 10 with `loop` false. Today, after 0.4 seconds `_time` reaches 4 and `(int)_time` is 4, which clamps to 3. A second later `_time` is 14 and it still clamps to 3. Nothing anywhere marks the 0.4 second point.

The fix rests on what "ended" means. Should the animation end when the last frame first appears, or after that frame has been held as long as any other? Holding it is the right choice. Otherwise the last frame of a one-shot gets a single tick, which can be invisible at a high frame rate. So the end is the first tick where `_time >= frames.Length`. With four frames at 10 fps that lands at 0.4 seconds.

Below that bound `(int)_time` is at most `frames.Length - 1`, so the clamp is no longer needed and that branch now checks for the end instead. A large delta, such as `_time` jumping from 1.5 to 5, shows frame 3 first if it is not already shown, and then ends. The animation finishes on its last frame as before, rather than on a skipped middle frame.

I considered two ways to mark the end. One is to disable the component when the animation ends, which fits the class comment ("a disabled component stops on the frame it shows"). The other is to keep a separate `_finished` flag. Disabling looks tidy, but it changes existing behaviour.

`currentAnimationByName` only swaps the animation, resets `_time` and shows frame 0; it never touches `enabled`. Today, if a one-shot ends and someone later sets `currentAnimationByName`, as the score pod does, the new animation plays because the component is still enabled. If ending disabled the component, that later switch would silently freeze on frame 0. So I keep `enabled` as it is and add a private `_finished` flag. `Update` returns early while the flag is set, and every place that picks a frame resets it: the name setter and both `SetFrame` variants.

Public state becomes a read-only `isPlaying`: enabled, with an animation, and not finished. A looping animation never sets `_finished`, so it reports playing for as long as the component is enabled, exactly as it runs today.

For notification I add two paths, because they serve different callers. A public `animationFinished` event, taking the image and the ended animation's name, suits long-lived listeners. A `Play(string, System.Action<SpriteImage>)` overload suits the common "play this once, then do that" case.

The one-shot callback belongs to that particular play, so anything that picks another animation or frame drops it. That means the name setter, `SetFrame(name, frame, play)` and `SetFrame(int)`. A stale callback must not fire when some unrelated animation later ends. `Play(string, callback)` therefore calls `SetFrame` first, which clears any old callback, and only then stores the new one. It stores it only if `FindAnimation` finds the name, so a bad name still logs the usual "No animation" error and leaves no callback behind. The single-argument `Play` stays as it is, and existing `Play("Speak")` calls still bind to it.

For chaining I add a serialized `next` string to `SpriteAnimation`, defaulting to `string.Empty`. Old serialized data and code that builds animations with `new SpriteImage.SpriteAnimation()` and sets only the existing fields get an empty `next`, meaning nothing follows. Nothing stored changes meaning.

When an animation ends, the private `Finish` method does the following, in this order:
- sets `_finished`;
- takes and clears the one-shot callback, then calls it;
- raises the event;
- plays `next` if it is set.

Callback before event keeps the per-call intent closest to the call. Clearing before calling lets the callback call `Play` with a new callback without having it wiped out.

Chaining must not override a handler's decision. If a handler calls `Play` or `SetFrame`, `_finished` becomes false or `_animation` changes. If it sets `enabled = false`, the image should stay put. So `Finish` chains only when `_animation` is still the ended one, `_finished` is still set and the component is still enabled.

A `next` that names no animation goes through `Play`, which logs the existing error and leaves the ended animation on its last frame. Cycles are fine: `next` pointing at itself on a non-looping animation behaves like a loop that reports every pass. There is no recursion, because each step waits for its own `Update`.

Edge cases:
- An empty `frames` array still returns early from `Update`, as today, so it never ends.
- Setting the same name through `currentAnimationByName` is still a no-op. It neither restarts nor un-finishes a finished animation, which matches its documented behaviour.
- `SetFrame(int)` on a finished animation clears the flag but also disables the component. `isPlaying` stays false, and re-enabling plays from that frame, as it would today.
- Before `Awake`, `_finished` defaults to false, so an animation chosen on an inactive object starts normally.

With the new lines, the four-frame, 10 fps example shows frames 0 to 3 at the usual times. On the first tick at or after 0.4 seconds it ends:
- `isPlaying` turns false;
- a callback given to `Play` runs once;
- `animationFinished` fires with the animation's name;
- if `next` is "Speak", "Speak" starts from frame 0 with the component enabled.

With `loop` true, the same animation keeps wrapping through `%` and never reaches `Finish`.

Tests should pin down the following:
- The end arrives only once `_time` reaches `frames.Length`, not at `frames.Length - 1`.
- A looping animation never fires either notification.
- The callback fires exactly once and is dropped when `SetFrame` or `currentAnimationByName` intervenes first.
- A handler that plays another animation suppresses `next`.
- A missing `next` leaves the image on its last frame with `isPlaying` false.

The comments need to match: the class summary, the `currentAnimationByName` summary (which now also drops a pending callback), and the description of `next` on the animation class.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One sprite of a SpriteSet on a quad, with named animations: each a list of sprite ids shown at a
-/// frame rate. A disabled component stops on the frame it shows.
+/// frame rate. A disabled component stops on the frame it shows. A non-looping animation ends once
+/// its last frame has been shown for a frame time, reports that and can lead into another.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(SpriteSetMaterial))]
@@ -20,6 +21,11 @@
 		public string[] frames = new string[0];
 		public float frameRate = 10;
 		public bool loop = true;
+		/// <summary>
+		/// Animation played when this one ends. A looping animation never ends, so it is used only when
+		/// loop is false; empty plays nothing after it.
+		/// </summary>
+		public string next = string.Empty;
 	}
 
 	[SerializeField] private Color _color = Color.white;
@@ -36,6 +42,26 @@
 	private Vector3[] _vertices = new Vector3[4];
 	private Vector2[] _uvs = new Vector2[4];
 	private Color[] _colors = new Color[4];
+	private bool _finished;
+	private System.Action<SpriteImage> _onFinished;
+
+	/// <summary>
+	/// Raised when a non-looping animation ends, with the image and the name of that animation,
+	/// before its next animation starts.
+	/// </summary>
+	public event System.Action<SpriteImage, string> animationFinished;
+
+	/// <summary>
+	/// True while the component is enabled and the current animation has not ended. A looping
+	/// animation never ends.
+	/// </summary>
+	public bool isPlaying
+	{
+		get
+		{
+			return enabled && _animation != null && !_finished;
+		}
+	}
 
 	/// <summary>
 	/// Returns SpriteSet instance.
@@ -80,7 +106,8 @@
 
 	/// <summary>
 	/// Name of the current animation. Setting another name selects that animation from its first
-	/// frame; the same name, or a name that no animation has, changes nothing.
+	/// frame and drops a callback given to Play; the same name, or a name that no animation has,
+	/// changes nothing.
 	/// </summary>
 	public string currentAnimationByName
 	{
@@ -98,6 +125,8 @@
 			{
 				_animation = anim;
 				_time = 0;
+				_finished = false;
+				_onFinished = null;
 				ShowFrame(0);
 			}
 		}
@@ -112,6 +141,17 @@
 	}
 
 	/// <summary>
+	/// Plays an animation from its first frame and calls __onFinished once when it ends. The call is
+	/// dropped if another animation or frame is chosen first; a looping animation never ends.
+	/// </summary>
+	public void Play(string __name, System.Action<SpriteImage> __onFinished)
+	{
+		SetFrame(__name, 0, true);
+		if (FindAnimation(__name) != null)
+			_onFinished = __onFinished;
+	}
+
+	/// <summary>
 	/// Shows one frame of an animation and stops there.
 	/// </summary>
 	public void SetFrame(string __name, int __frame)
@@ -134,6 +174,8 @@
 
 		_animation = anim;
 		_time = __frame;
+		_finished = false;
+		_onFinished = null;
 		ShowFrame(__frame);
 		enabled = __play;
 	}
@@ -144,6 +186,8 @@
 	public void SetFrame(int __frame)
 	{
 		_time = __frame;
+		_finished = false;
+		_onFinished = null;
 		ShowFrame(__frame);
 		enabled = false;
 	}
@@ -173,15 +217,21 @@
 	/// </summary>
 	protected void Update()
 	{
-		if (_animation == null || _animation.frames.Length == 0)
+		if (_animation == null || _animation.frames.Length == 0 || _finished)
 			return;
 
 		_time += Time.deltaTime * _animation.frameRate;
 		int frame = (int)_time;
 		if (_animation.loop)
 			frame %= _animation.frames.Length;
-		else
-			frame = Mathf.Min(frame, _animation.frames.Length - 1);
+		else if (_time >= _animation.frames.Length)
+		{
+			// The last frame has been held for a full frame time: the animation ends on it.
+			if (_frame != _animation.frames.Length - 1)
+				ShowFrame(_animation.frames.Length - 1);
+			Finish();
+			return;
+		}
 
 		if (frame != _frame)
 			ShowFrame(frame);
@@ -195,6 +245,29 @@
 				return animations[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Ends a non-looping animation on the frame it shows: calls the callback given to Play, raises
+	/// animationFinished, then plays the animation's next one unless a handler took over.
+	/// </summary>
+	private void Finish()
+	{
+		SpriteAnimation finished = _animation;
+		_finished = true;
+
+		System.Action<SpriteImage> onFinished = _onFinished;
+		_onFinished = null;
+		if (onFinished != null)
+			onFinished(this);
+
+		System.Action<SpriteImage, string> handler = animationFinished;
+		if (handler != null)
+			handler(this, finished.name);
+
+		// A handler that chose another animation or frame, or disabled the image, has taken over.
+		if (_animation == finished && _finished && enabled && !string.IsNullOrEmpty(finished.next))
+			Play(finished.next);
 	}
 
 	/// <summary>
